When a hero's skill class cannot be attached, or its model is missing under the skill effect, skill creation dies with a bare null reference that names neither hero nor asset. Make both failures say what was missing, and leave no orphaned effect behind when creation fails.

Skill creation has two lookups by string that are trusted blindly. The component comes from GetSkillClassName, first through GetComponent and then through AddComponent with an `as NewSkill` cast. If the name matches no class, or matches one that does not derive from NewSkill, s is still null after the second attempt, and setting its fields ahead of Init then fails with a NullReferenceException. One frame later, Setani builds a path from tag and takes .gameObject straight from FindChild, which fails the same way when no such child exists. Neither exception carries the hero type, the class name or the path.

The two cases deserve different treatment. Without a component there is no skill to return, so Create should still fail, but with an InvalidOperationException that states the class name and hero type. Returning null would only move the crash to the caller, since NewHero takes the result of Create. The effect object is already spawned by then and nothing would end it, so I despawn it before throwing. A missing model only costs the appear animation: the exception already stops nothing but this coroutine, so logging an error and leaving the coroutine keeps that outcome and explains it.

Take tag "red" with a child "cha/cha_red(Clone)" present: the model is found and "red_skillappear" plays, before and after. Take tag "violet" with only "cha/cha_purple(Clone)" present: today the lookup yields null and .gameObject throws; with the check, the error names "cha/cha_violet(Clone)", the hero type and the animation that is skipped. For kRed with an unusable "NewSkillBear", the exception names both.

The one difference a caller could notice is the exception type when attaching fails; code catching NullReferenceException there seems unlikely, but is worth a search. A test should pin down that the message contains the class name and hero type, that the effect is despawned, and that a wrong tag logs an error without throwing.

@@ -221,6 +221,12 @@
 		NewSkill s = go.GetComponent(GetSkillClassName(heroType)) as NewSkill;
 		if(s == null) {
 			s = go.AddComponent(GetSkillClassName(heroType)) as NewSkill;
+			// Without the component nothing would ever call End, so the effect is despawned here.
+			if(s == null) {
+				Spawner.Despawn(go);
+				throw new InvalidOperationException("NewSkill: cannot attach skill class '"
+					+ GetSkillClassName(heroType) + "' for hero type " + heroType);
+			}
 		}
 		
 		// These fields must be set before Init, because subclass Init callbacks read mLevel and
@@ -239,7 +245,16 @@
 		// The lookup below runs one frame after Create has returned.
 		yield return null;
 		// With tag "red" this finds "cha/cha_red(Clone)" and plays "red_skillappear".
-		NewAnimator animator = NewAnimator.Get(go.transform.FindChild("cha/cha_"+tag+"(Clone)").gameObject);
+		string path = "cha/cha_"+tag+"(Clone)";
+		Transform model = go.transform.FindChild(path);
+		// Only the appear animation needs the model, so a missing one is reported and the skill
+		// goes on.
+		if(model == null) {
+			Debug.LogError("NewSkill: model '" + path + "' not found under '" + go.name
+				+ "' for hero type " + mHeroType + "; '" + tag + "_skillappear' is skipped");
+			yield break;
+		}
+		NewAnimator animator = NewAnimator.Get(model.gameObject);
 		animator.Play(tag+"_skillappear");
 	}
 
